Running the fixer on a connection file changes the file's encoding. The Remote Desktop client usually saves .rdp files as UTF-16 with a byte order mark. After processing they come back as UTF-8 without that mark. Files in the ANSI code page fare worse: any accented character, such as one in a path or a comment line, is replaced with a replacement character, and that damage is written to disk. Processing should change only the targeted settings. Each file should be written back in the encoding it was read in, with or without a byte order mark as before.

ProcessRDP reads the file with File.ReadAllLines(FileName) and writes it back with File.WriteAllLines(FileName, l.ToArray()). ReadAllLines recognises a byte order mark when it decodes. WriteAllLines without an encoding argument always writes UTF-8 without a mark, so the encoding the file arrived in is dropped between the two calls. The header comment promises only that the file is overwritten, but the program's job is to change a handful of settings, not to re-encode the file.

Take a typical file saved by the Remote Desktop client. It starts with the bytes FF FE and then UTF-16 LE text such as "s\0c\0r\0...". Today ReadAllLines decodes it correctly, the seven settings are rewritten, and the file comes back as plain UTF-8. It is about half the size and has no mark. The client most likely still opens it, but the user's file has silently changed form, and any other tooling that expects the original encoding sees something else.

The second case is real corruption. Take a file with no byte order mark, written in the ANSI code page, with a line like "alternate shell:s:C:\Café\tool.exe". The é is the single byte E9. ReadAllLines assumes UTF-8 when there is no mark, so E9 is invalid and decodes to U+FFFD. WriteAllLines then stores that as EF BF BD. The path in the file is broken even though the line was never one of the targets in Names.

What I want is simple to state. Find out how the bytes are encoded, decode with that, and write back with an encoding object that produces the same bytes, including the same preamble or lack of one. File.WriteAllLines has an overload that takes an Encoding. It writes that encoding's preamble at the start, so the preamble behaviour is controlled by which Encoding instance I pass.

I considered a StreamReader with detectEncodingFromByteOrderMarks and its CurrentEncoding, but it falls short in two ways. For a file without a mark it reports a UTF-8 encoding that emits a mark, so writing with it would add EF BB BF to files that never had one. It also gives no way to notice that a mark-less file is not valid UTF-8 at all. So I will look at the raw bytes myself in a small helper that checks the known marks and reports how many bytes the mark takes.

The order of the checks matters. The UTF-32 LE mark FF FE 00 00 starts with the UTF-16 LE mark FF FE, so the four-byte forms are tested first. Then come the UTF-8 mark EF BB BF and the two UTF-16 marks. Each match returns an encoding constructed to emit its mark: UnicodeEncoding(bigEndian, true), UTF32Encoding(bigEndian, true) or UTF8Encoding(true). None of them is created with throwOnInvalidBytes, so malformed data decodes with replacement characters, just as ReadAllLines does today. The only cost of this order is that a UTF-16 LE file whose first character is NUL would be taken as UTF-32. An .rdp file starting with NUL is not something I need to support.

Without a mark, I try a strict decode with new UTF8Encoding(false, true). If it succeeds, the file is treated as UTF-8 and written back with new UTF8Encoding(false), which adds no mark. That is byte-for-byte what happens to such files today, so pure ASCII and mark-less UTF-8 files are unaffected. If the strict decode throws DecoderFallbackException, the bytes are not UTF-8, and I fall back to Encoding.Default. On the desktop framework this WPF program probably targets, that is the system's ANSI code page, which has no preamble. It decodes every byte, so E9 becomes é on a Western code page and is written back as E9.

Splitting the decoded text into lines should match ReadAllLines, because the rest of ProcessRDP depends on that line list. StringReader.ReadLine breaks on CR, LF and CRLF and drops a final empty line after a trailing line break, which is what ReadAllLines does. So I decode the bytes after the preamble with Enc.GetString(Bytes, Preamble, Bytes.Length - Preamble) and read lines out of a StringReader. The matching loop, the Flags bookkeeping and the insertion of missing settings at index 0 all stay as they are.

An empty file gives zero bytes. No mark matches, the strict UTF-8 decode of nothing succeeds, and the line list is empty. The seven settings are inserted and the file is written as UTF-8 without a mark, which is what happens now. Line endings on output are still those of WriteAllLines, CRLF on Windows, as before. I am not trying to preserve LF-only files, because that would go beyond the encoding problem.

One consequence needs stating. The username value is built from the file name. If an ANSI file's name contains a character that the code page cannot represent, that character is written as a question mark, where today it would survive in UTF-8. I accept this. Mixing an unrepresentable name into an ANSI file cannot be done faithfully, and rewriting every other non-ASCII byte in the file to save it would be worse. Files with a mark, which is what the client produces, hold any name.

The structure is two private helpers placed just before ProcessRDP. One detects the encoding and returns the preamble length through an out parameter. The other reads the lines and hands back the encoding through an out parameter. ProcessRDP declares an Encoding, gets its list from the reader, and passes that encoding to WriteAllLines. Encoding, UTF8Encoding, UnicodeEncoding, UTF32Encoding and DecoderFallbackException live in System.Text, so that namespace joins the imports. The header comment's account of what happens to the file needs a clause saying it is written back in the encoding it was read in.

Error handling is unchanged in spirit. ReadAllBytes can throw for the same reasons ReadAllLines could, such as access denied or the file being locked, and both callers already catch around ProcessRDP and append the message to txtNotes. The detection helper throws nothing itself, since DecoderFallbackException is caught inside it.

A test should cover a UTF-16 LE file with a mark, checking that after processing the first two bytes are still FF FE and the settings are rewritten. It should cover a mark-less ASCII file whose bytes equal today's output exactly, and an ANSI file containing E9 in an unrelated line, checking that E9 is still there afterwards and no EF BF BD appears. It should also cover a UTF-8 file with a mark that keeps EF BB BF, and the empty-file case.

@@ -3,13 +3,14 @@
  * in ProcessRDP. It works on files dropped onto the window or on every file in the chosen folder.
  * Both paths hand each file to ProcessRDP, which skips anything without an .rdp extension,
  * rewrites matching setting lines in place, adds any missing ones at the top and overwrites the
- * file. Progress and exception messages are appended to txtNotes, so it keeps a running log across
- * runs.
+ * file in the encoding it was read in, with or without a byte order mark as before. Progress and
+ * exception messages are appended to txtNotes, so it keeps a running log across runs.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 
 namespace RDP_Fixer {
@@ -83,6 +84,62 @@
             return Str.Substring(0, P);
         }
 
+        /// <summary>
+        /// Works out how the file's bytes are encoded from its byte order mark. Preamble receives the
+        /// number of mark bytes, which are not part of the text. Without a mark the bytes are taken as
+        /// UTF-8 if they are valid UTF-8, and as the system's default code page otherwise. The returned
+        /// encoding writes the same mark back, or none if the file had none.
+        /// </summary>
+        private Encoding DetectEncoding(byte[] Bytes, out int Preamble) {
+            // The UTF-32 LE mark starts with the UTF-16 LE one, so the four-byte marks come first.
+            if ((Bytes.Length >= 4) && (Bytes[0] == 0xFF) && (Bytes[1] == 0xFE) && (Bytes[2] == 0x00) && (Bytes[3] == 0x00)) {
+                Preamble = 4;
+                return new UTF32Encoding(false, true);
+            }
+            if ((Bytes.Length >= 4) && (Bytes[0] == 0x00) && (Bytes[1] == 0x00) && (Bytes[2] == 0xFE) && (Bytes[3] == 0xFF)) {
+                Preamble = 4;
+                return new UTF32Encoding(true, true);
+            }
+            if ((Bytes.Length >= 3) && (Bytes[0] == 0xEF) && (Bytes[1] == 0xBB) && (Bytes[2] == 0xBF)) {
+                Preamble = 3;
+                return new UTF8Encoding(true);
+            }
+            if ((Bytes.Length >= 2) && (Bytes[0] == 0xFF) && (Bytes[1] == 0xFE)) {
+                Preamble = 2;
+                return new UnicodeEncoding(false, true);
+            }
+            if ((Bytes.Length >= 2) && (Bytes[0] == 0xFE) && (Bytes[1] == 0xFF)) {
+                Preamble = 2;
+                return new UnicodeEncoding(true, true);
+            }
+
+            Preamble = 0;
+            try {
+                new UTF8Encoding(false, true).GetString(Bytes);
+                return new UTF8Encoding(false);
+            } catch (DecoderFallbackException) {
+                return Encoding.Default;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file's lines, split the way File.ReadAllLines splits them, and returns the
+        /// encoding they were decoded with so the file can be written back in the same form.
+        /// </summary>
+        private List<string> ReadRdpLines(string FileName, out Encoding Enc) {
+            byte[] Bytes = File.ReadAllBytes(FileName);
+            int Preamble;
+            Enc = DetectEncoding(Bytes, out Preamble);
+
+            List<string> Lines = new List<string>();
+            using (StringReader Reader = new StringReader(Enc.GetString(Bytes, Preamble, Bytes.Length - Preamble))) {
+                string Line;
+                while ((Line = Reader.ReadLine()) != null)
+                    Lines.Add(Line);
+            }
+            return Lines;
+        }
+
         private void ProcessRDP(string FileName) {
             txtNotes.Text += Environment.NewLine + "Processing '" + Path.GetFileName(FileName) + "'... ";
             // The check ignores case, so "A.RDP" is processed too.
@@ -91,7 +148,9 @@
                 return;
             }
 
-            List<string> l = new List<string>(File.ReadAllLines(FileName));
+            // The encoding is kept so the file is written back in the form it was read in.
+            Encoding Enc;
+            List<string> l = ReadRdpLines(FileName, out Enc);
             List<string> Names = new List<string>();
             List<string> Params = new List<string>();
             List<bool> Flags = new List<bool>();
@@ -146,7 +205,7 @@
                 }
             }
 
-            File.WriteAllLines(FileName, l.ToArray());
+            File.WriteAllLines(FileName, l.ToArray(), Enc);
 
             txtNotes.Text += "[done]";
         }
